When a readiness receipt does not meet a caller's expectations, the only answer is false. Nothing says whether the observer, stage, preparation token, context, a version or a bound target was at fault, so a failed QA step has to be picked apart by hand. Callers should be able to get a readable account of every expectation the receipt misses, by key or alias where there is one. The existing yes/no answer must stay exactly as it is.

Satisfies folds several independent questions into one bool. The first condition joins a null expected context, the observer, the stage, the preparation token and the scoped context match, and returns false if any of them goes wrong. The two loops then return false on the first version or target that falls short. By the time the caller has the answer, the fact that decided it is gone, even though the method had the key, the recorded number and the required number in hand.

I want one set of checks that serves both uses. A second method that repeats the comparisons for diagnosis would be the smaller step, but the two could drift apart, and a description that disagrees with the verdict is worse than none. So the checks move into DescribeMismatches, which yields one sentence per unmet expectation, and Satisfies asks whether that sequence is empty. An out parameter on Satisfies would alter a signature that callers probably depend on, and a single failure code could not carry a version key or a target alias.

Making it an iterator matters for more than style. Satisfies today stops at the first failure, and Any() on a lazy sequence keeps that: a wrong stage still means the required versions and targets are never walked. Building a complete list first would make Satisfies enumerate the caller's targets even after the answer is settled, and a bad element late in that sequence could then throw where false comes back today. The price is that the descriptions are computed as they are read, so the method's summary has to say so.

Take a receipt whose observer, stage, token and context are all right, and whose Versions hold scene at 2. The caller requires scene 3 and hud 1. At present the loop meets scene, finds 2 below 3 and returns false, and hud is never mentioned. With the new checks Satisfies is still false, while the full description reads "Version 'scene' is 2, at least 3 required." followed by "Version 'hud' is missing, at least 1 required." If scene were 5 and hud 1, nothing would be yielded and Satisfies would be true, as it is now.

Some cases need care. A null expected context must remain a plain failure, so it gets its own sentence and the scoped match runs only when there is a context to call it on. Missing and too old become separate sentences for versions, as do missing and not matching for targets, because they lead to different fixes. For the observer and the token I only say that they are not the expected ones: I would have to check how an identity prints, and a pair of raw Guids helps nobody. The sentences are for people to read, not to parse.

Tests should pin that Satisfies is true exactly when no description comes back, that a receipt wrong in stage, one version and one target yields three sentences in that order, and that a null expected context gives false without throwing. One more should pass a target sequence that throws when enumerated together with a wrong stage, and expect Satisfies to return false, which fixes the early stop in place. The opening comment of the file also needs to mention the new method.

@@ -2,7 +2,8 @@
  * Records that an observer reached a readiness stage for one preparation token and context, with
  * the versions and bound targets it saw. The constructor rejects an invalid observer, an empty
  * token and a null context, freezes the versions, and keys the targets by alias. Satisfies then
- * tests the receipt against a caller's expectations.
+ * tests the receipt against a caller's expectations, and DescribeMismatches names each expectation
+ * that the receipt does not meet.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +40,36 @@
             QaContextStamp expectedContext, QaContextFields scope, IReadOnlyDictionary<string, ulong> requiredVersions,
             IEnumerable<QaBoundTarget> requiredTargets = null)
         {
+            return !DescribeMismatches(expectedObserver, expectedStage, preparationToken, expectedContext,
+                scope, requiredVersions, requiredTargets).Any();
+        }
+        /// <summary>
+        /// Yields one sentence per unmet expectation, and nothing when the receipt satisfies them all.
+        /// The checks run while the result is enumerated, so a caller that stops early skips the rest.
+        /// </summary>
+        public IEnumerable<string> DescribeMismatches(QaIdentity expectedObserver, QaReadiness expectedStage,
+            Guid preparationToken, QaContextStamp expectedContext, QaContextFields scope,
+            IReadOnlyDictionary<string, ulong> requiredVersions, IEnumerable<QaBoundTarget> requiredTargets = null)
+        {
+            if (!Observer.Equals(expectedObserver)) yield return "Observer is not the expected one.";
+            if (Stage != expectedStage) yield return $"Stage is {Stage}, expected {expectedStage}.";
+            if (PreparationToken != preparationToken) yield return "Preparation token is not the expected one.";
             // The context must pass the scoped match; fields outside the scope are not compared.
-            if (expectedContext == null || !(Observer.Equals(expectedObserver) && Stage == expectedStage
-                && PreparationToken == preparationToken && expectedContext.Matches(Context, scope))) return false;
+            if (expectedContext == null) yield return "No expected context was given.";
+            else if (!expectedContext.Matches(Context, scope)) yield return $"Context differs within scope {scope}.";
             // A null requirement map means no version requirement; a version must be present and
             // at least the required one, so required 3 passes with 5 and fails with 2.
             foreach (var required in requiredVersions ?? new Dictionary<string, ulong>())
-                if (!Versions.TryGetValue(required.Key, out ulong actual) || actual < required.Value) return false;
+                if (!Versions.TryGetValue(required.Key, out ulong actual))
+                    yield return $"Version '{required.Key}' is missing, at least {required.Value} required.";
+                else if (actual < required.Value)
+                    yield return $"Version '{required.Key}' is {actual}, at least {required.Value} required.";
             // Required targets are looked up by alias, and the required target decides the match.
             foreach (var required in requiredTargets ?? Array.Empty<QaBoundTarget>())
-                if (!Targets.TryGetValue(required.Alias, out var actual) || !required.Matches(actual)) return false;
-            return true;
+                if (!Targets.TryGetValue(required.Alias, out var actual))
+                    yield return $"Target '{required.Alias}' is missing.";
+                else if (!required.Matches(actual))
+                    yield return $"Target '{required.Alias}' does not match the required one.";
         }
     }
 }
